The clip-table loader in the sound manager reads its two data files with two hand-copied loops. Each one strips carriage returns, splits into lines, walks them by index, trims, skips blank and '#' lines and splits on '|', and each checks for missing text with a separate null-or-length test. The copies can drift apart, and the real rules (two fields for effects, three for music) are buried in the shared boilerplate. Please have both files read through one shared way of getting their data rows. Which rows are accepted, and the error messages, must not change.

LoadClipTable reads Data/sounds.txt and, only when that has content, Data/music.txt. For each file it checks the text with `x == null || x.Length == 0` and logs a Debug.Error when that is true. Otherwise it runs `Replace("\r", "").Split('\n')`, walks the array with an index loop, trims each line, skips it if it is empty or starts with '#', and splits it on '|'. The music loop reuses the `lines` variable declared for the sounds loop, so the second loop also depends on the first. Only two things differ between the loops: the field count required, and what is stored.

The weakness is duplication, not a bug. The comment-and-blank rules exist twice. Anyone who changes one, for example to allow indented comments or another separator, has to remember the other. The index loop over `lines` also adds noise around the few lines that matter: `fields.Length < 2` with the parse into `_clips`, and `fields.Length < 3` with the parse into the per-scene `_musicTables`.

I'll add a small private static iterator that takes the file text and yields the data rows as `string[]`. It keeps exactly the current steps: remove every '\r', split on '\n', trim, skip empty lines and lines whose first character is '#', then split on '|'. Both loaders become a `foreach (string[] fields in TableRows(...))` that keeps only its own field check and store. The emptiness checks become `string.IsNullOrEmpty`, which is the same test written the usual way. Using it inside this method makes both loaders read alike.

I considered letting `Trim` handle the carriage returns and dropping the `Replace("\r", "")`. That would change a rare case. A file with lone '\r' line breaks currently has them removed everywhere, mid-line too, so neighbouring rows join up. With only a trim, the inner '\r' would stay inside a field. Both outcomes are garbage, but they are different garbage, and the task is to keep accepted rows identical. So the helper keeps the Replace. I also considered having the helper read the file itself. But the two "missing" messages differ, and the music file must still be read only when sounds.txt has content, so reading and error reporting stay in LoadClipTable. The helper only ever receives text that has already passed the emptiness check.

Laziness is not a concern. The rows are consumed immediately inside LoadClipTable, and `_clipsLoaded` is still set before any reading, so a missing file is still reported once and never retried. `System.Collections.Generic` is already imported, so `IEnumerable<string[]>` needs no new using. The existing comments on overwriting duplicates, dropping unparsable handles and ignoring extra music fields stay next to the code they describe. I'll mend the loop comment on the sounds side so it still sits above the TryParse it explains.

Take a sounds.txt of "# effects\r\nPew|12\r\n\r\nOuch|x\r\n". Today the lines after stripping '\r' are "# effects", "Pew|12", "", "Ouch|x" and "". The comment and the blanks are skipped, "Pew" maps to 12, and "Ouch" is dropped because "x" does not parse. The new code yields the rows ["Pew","12"] and ["Ouch","x"], and the same guard leaves `_clips` holding only Pew → 12. A music.txt row "Forest|Journey|7|extra" passes `fields.Length < 3` both before and after and sets `_musicTables["Forest"]["Journey"] = 7`. A music row "Forest|Journey" is skipped in both versions.

Callers should notice nothing. `Play("Pew")`, `PlayMusic("Journey", true, 1f)` returning true, `PlayMusic("Nope")` returning false and `PlayMusic("Caverns")` all depend on the loader only through what ends up in `_clips` and `_musicTables`, and that contents is unchanged.

A test should pin down the shared rules. Feed both files CRLF endings, blank lines, '#' comments, an indented comment (trimmed first, so still skipped), a row with too few fields, an unparsable handle and a duplicate name. Then assert the resulting lookups, that the later duplicate wins, and that music is not loaded when sounds.txt is empty.

@@ -260,19 +260,14 @@
             _clipsLoaded = true;
 
             string sounds = Assets.ReadTextFile("Data/sounds.txt");
-            if (sounds == null || sounds.Length == 0)
+            if (string.IsNullOrEmpty(sounds))
             {
                 Debug.Error("Data/sounds.txt is missing; nothing will be audible");
             }
             else
             {
-                string[] lines = sounds.Replace("\r", "").Split('\n');
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i].Trim();
-                    if (line.Length == 0 || line[0] == '#') continue;
-
-                    string[] fields = line.Split('|');
+                foreach (string[] fields in TableRows(sounds))
+                {
                     if (fields.Length < 2) continue;
                     // Later lines overwrite earlier ones with the same name, and lines with an
                     // unparsable handle are dropped.
@@ -281,19 +276,14 @@
 
                 // music.txt is read only when sounds.txt has content.
                 string music = Assets.ReadTextFile("Data/music.txt");
-                if (music == null || music.Length == 0)
+                if (string.IsNullOrEmpty(music))
                 {
                     Debug.Error("Data/music.txt is missing; no music will play");
                 }
                 else
                 {
-                    lines = music.Replace("\r", "").Split('\n');
-                    for (int i = 0; i < lines.Length; i++)
+                    foreach (string[] fields in TableRows(music))
                     {
-                        string line = lines[i].Trim();
-                        if (line.Length == 0 || line[0] == '#') continue;
-
-                        string[] fields = line.Split('|');
                         // Rows need scene, name and handle; extra fields are ignored, and a
                         // duplicate scene and name replaces the earlier handle.
                         if (fields.Length < 3 || !ulong.TryParse(fields[2], out ulong handle)) continue;
@@ -303,6 +293,18 @@
                         table[fields[1]] = handle;
                     }
                 }
+            }
+        }
+
+        // the data rows of a table file: carriage returns are dropped, each line is trimmed,
+        // blank lines and '#' comments are skipped, and the rest is split at '|'
+        private static IEnumerable<string[]> TableRows(string text)
+        {
+            foreach (string raw in text.Replace("\r", "").Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                yield return line.Split('|');
             }
         }
 
